The chase camera's follow behaviour is fixed: the easing rate and the offset behind and above the ship are hard-coded in the update. A game cannot make the chase view tighter or looser, or pull it closer or further, without editing the camera. Expose both, keeping today's feel as the default.

In chase mode, `UpdateViewMatrix` slerps `cameraRotation` toward `ship.Rotation` by a literal 0.1 on every update. It then places the camera at a literal `new Vector3(0.0f, 7.5f, 125.0f)`, rotated into the ship's frame. Both numbers decide how the chase view feels: how sluggishly it swings round and how far back and high it sits. Any change means editing the switch case. The camera already exposes its state as public fields such as `nearClip`, `farClip` and `cameraRotation`, and `Player` sets `cameraRotation` directly after construction and a call to `ResetCamera`. Two more public fields with initialisers fit that pattern. They need no constructor, which the class does not have.

I'm keeping this as public tuning fields rather than also making the easing time-based. Time-based easing would need elapsed time passed into `Update(Ship)` and would change what existing callers get. The existing comment already explains the per-update nature of the lag, and it stays true. I only reword it to refer to the field and its default. The comment about XNA's forward being -Z moves onto the offset field, where it now belongs.

The slerp amount only makes sense in [0, 1]. A value above 1 would overshoot the ship's rotation and a negative one would swing away from it. So I clamp `chaseFollowRate` with `MathHelper.Clamp` at the point of use. That leaves the field free for callers to set. A rate of 1 snaps like interior mode, and 0 freezes the chase rotation. Interior mode, `ResetCamera` and `SwitchCameraMode` are untouched, so the mode cycle the tests check does not change.

With the defaults (0.1 and 0, 7.5, 125), behaviour is identical to today. After 10 updates of a sudden turn, 1 − 0.9^10 ≈ 65% is covered, and the camera sits 125 units behind and 7.5 above. With `chaseFollowRate` at 0.25, the same 10 updates cover 1 − 0.75^10 ≈ 94%. Setting it to 1.5 clamps to 1, so the camera matches `ship.Rotation` on the first update. A test should pin down that the defaults reproduce the old view matrix for a given ship, and that an out-of-range rate clamps.

@@ -38,6 +38,18 @@
         /// back to chase starts from the ship's orientation.
         /// </summary>
         public Quaternion cameraRotation;
+
+        /// <summary>
+        /// Fraction of the remaining angle the chase camera turns each update. Clamped to [0, 1]
+        /// when used: 1 snaps to the ship's rotation, 0 never turns.
+        /// </summary>
+        public float chaseFollowRate = 0.1f;
+
+        /// <summary>
+        /// Chase camera offset in the ship's frame. XNA's forward is -Z, so positive Z puts the
+        /// camera behind the ship and positive Y puts it above.
+        /// </summary>
+        public Vector3 chaseOffset = new Vector3(0.0f, 7.5f, 125.0f);
 
         public void SwitchCameraMode(float aspectRatio)
         {
@@ -96,13 +108,11 @@
                     viewMatrix = Matrix.CreateLookAt(position, position + Vector3.Transform(Vector3.Forward,ship.Rotation)*2.0f, camUp);
                     break;
                 case CameraMode.chase:
-                    // Each update turns 10% of the remaining angle, so the lag depends on the
-                    // update rate: after 10 updates about 65% of a sudden turn is covered (1 -
-                    // 0.9^10).
-                    cameraRotation = Quaternion.Slerp(cameraRotation, ship.Rotation, 0.1f);
-                    // XNA's forward is -Z, so +125 on Z puts the camera behind the ship and 7.5
-                    // puts it above.
-                    position = new Vector3(0.0f, 7.5f, 125.0f);
+                    // Each update turns chaseFollowRate of the remaining angle, so the lag depends
+                    // on the update rate: at the default 0.1, after 10 updates about 65% of a
+                    // sudden turn is covered (1 - 0.9^10).
+                    cameraRotation = Quaternion.Slerp(cameraRotation, ship.Rotation, MathHelper.Clamp(chaseFollowRate, 0.0f, 1.0f));
+                    position = chaseOffset;
                     position = Vector3.Transform(position, Matrix.CreateFromQuaternion(cameraRotation));
                     position += ship.Position;
                     shipPos = ship.Position;
